On a track it is not clear what you can drive to. The screen shows the cars and the flag, but not the gates, and "drive NAME" only works for something with a collider. A typo only gets "nothing here to drive to called …". Add a "look" command that lists everything the player could drive to, with positions and distances, and mention it in the help line.

Today `Do` knows five commands: tap, key, wait, drive and prefs. Anything else falls to the default case, which prints the help line. `Drive` finds both the player and the target by name. It needs a `Collider` on each and gives up with "nothing here to drive to called NAME" when either is missing. Only the `Place` helper adds colliders on a track: the four cars, the four gates and the flag. `Show` prints the cars and the flag after every command, but never the gates. So a player who wants to reach the lit gate has to know the names `gate_0` to `gate_3` and where they stand from the source. The svetofor line only says which `svetofor_N` is on, and that object has no collider to drive to.

I want a `look` command that prints every active object carrying a `Collider`, except the player's own car, with its position. When a `Player` object exists, it also prints the distance to it. Filtering on the collider is the right test because it matches exactly what `Drive` accepts. Filtering on name prefixes like "gate_" and "flag" would copy the track layout into a second place. I leave `Show` alone rather than adding gates to it. `Show` runs after every line and its output is what a session reads back. Making the list an explicit command keeps that output unchanged. The help text in the default case gains "look" so the command can be discovered.

Inactive objects are skipped, just as `Show` skips the flag once it is inactive. In scenes with no colliders, such as backLevel, menu and gameMode, the list would be empty. There it prints "nothing here to drive to", which echoes the wording `Drive` already uses. If there is no `Player` object, the distance suffix is left off. Distances are formatted with one decimal under the invariant culture, like the parsing in `wait`, so the output does not depend on the machine's locale. `look` runs no frame of its own. `Do` still ends with its zero-length frame and `Show`, so nothing in the game moves.

Take the start of a track with the player at (-3, 0, -25). Under the present lines, "look" prints "commands: tap NAME, key Escape, wait SECONDS, drive NAME, prefs". Under the new lines it prints one row per target, each with its position as `Show` would print it. CarBot_1 at (0, 0, -25) is "3.0 away". The flag at (0, 0, 10) is √1234 ≈ "35.1 away". gate_1 at (-10, 0, 50) is √5674 ≈ "75.3 away". In backLevel, "look" prints "nothing here to drive to". The help line for an unknown command now reads "… drive NAME, look, prefs".

A test should run `Program.Start()`, reach a track, call `Program.Do("look")`, and check that the captured console output names all four gates and the flag but not `Player`. After driving to the flag, a second look should still list "flag", because the carried flag stays active at its carrier. Since nothing advances time, the positions returned by `Program.Find` should also be equal before and after the command.

@@ -111,8 +111,11 @@
 			case "prefs":
 				foreach (var pref in PlayerPrefs.saved) Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
+			case "look":
+				Look();
+				break;
 			default:
-				Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, drive NAME, prefs");
+				Console.WriteLine("commands: tap NAME, key Escape, wait SECONDS, drive NAME, look, prefs");
 				break;
 		}
 		// A frame of no time shows the screen as the command left it, a new scene's included.
@@ -142,6 +145,24 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name);
 	}
 
+	/// <summary>Lists what "drive" can reach: each active object with a collider but the player, and how far it is.</summary>
+	static void Look()
+	{
+		GameObject player = Find("Player");
+		var targets = Engine.objects.Where(o => o.activeSelf && o != player && o.GetComponent<Collider>() != null).ToList();
+		if (targets.Count == 0)
+		{
+			Console.WriteLine("nothing here to drive to");
+			return;
+		}
+		foreach (GameObject target in targets)
+		{
+			string distance = player == null ? ""
+				: ", " + Vector3.Distance(player.transform.position, target.transform.position).ToString("0.0", CultureInfo.InvariantCulture) + " away";
+			Console.WriteLine("  " + target.name + " at " + target.transform.position + distance);
+		}
+	}
+
 	/// <summary>The scene, each control of the last OnGUI pass, and on a track the lit svetofor and the cars.</summary>
 	static void Show()
 	{
